The label tool labels only one feature per click: the one on the first layer that reports a hit. Where several layers overlap, such as a point on top of a region, the features underneath can only be labelled by changing the selectable layer filter and clicking again. Add an option on the tool, off by default, that makes one click label the topmost feature on every selectable layer under the point. The resulting labels should not all sit on the same spot, and no feature should be labelled twice by one click. With the option off, clicking must behave exactly as it does today.

The limit comes from the hit test. GetHit walks the layers that pass SelectableLayerFilter and the listed layer types, asks each one for the topmost geography at the click, and returns true on the first that is not null. It hands back a single feature and a single layer through ref parameters, so OnMouseDown has nothing to work with beyond that first layer. If a point lies over a region and the point layer comes first in the enumeration, the region is never even queried.

The workaround is to narrow SelectableLayerFilter so that the upper layer drops out, click again, and then restore the filter. That is awkward for something the tool could do in one pass, since the loop already goes through the layers in order. What is missing is permission to keep going and a way to carry more than one result back.

I make this a property that defaults to false rather than a change to what a click does. I know the tool is registered under the name "Label" through its five-argument constructor, and that call must keep compiling and keep giving a tool that labels one feature. A boolean next to UseDefaultSelectableLayerFilter suits the class, because it answers the same kind of question about which layers take part.

A modifier key is the other route the code suggests, since OnMouseDown already reads Shift and Control. I decide against it: both are passed to ToolStatus.CurrentPosition, so handlers may probably already attach a meaning to them. Giving one of them a second meaning here would change clicks that work today. An application that wants a modifier can set the property itself.

The hit test becomes GetHits and returns a list. Each entry holds the layer, the feature and the geography string it was found by. With the option off, the loop breaks after the first entry, so the search ends at the same layer as before. With it on, the loop runs through the remaining layers. A viewer that is not a Map still gives no hits, now as an empty list instead of false.

I collect all hits before adding any label instead of labelling inside the loop. Adding a label goes through GetLabelLayer on the same Layers collection that is being enumerated, and that call may probably create a layer when none exists. Keeping the two phases apart means I never depend on whether the enumerator tolerates that. It also lets Finish be asked before anything is placed, as it is today.

Two layers can show the same table, and then the same feature can come back twice. The label code looks for its source by table, so the second pass would most likely modify the label just made and move it. GetHits therefore skips a hit whose table and geography both match an earlier entry. I compare both because two layers over one table can still have different features on top, and those deserve a label each. This is why the entry keeps the geography string.

Placement needs attention too. The reference position is converted from the click through the layer's DisplayTransform. If three labels used the same click they would share one anchor and cover each other. I shift each further anchor down by a fixed 16 pixels in screen space, before the conversion, so the spacing on screen does not depend on a layer's coordinate system. The first label keeps the exact click position.

Take a click at (100, 50) over a point, a line and a region on three selectable layers with different tables. Today GetHit stops at the point, and one label is anchored at (100, 50). With the option off, the new code gives the same result: one entry and one label at (100, 50). With it on there are three entries, anchored at (100, 50), (100, 66) and (100, 82) in the order the layers are enumerated.

The step is a constant, not something derived from the label's font. A large font can still make neighbours touch, and a click near the bottom edge can put later anchors outside the view. I accept both. Handlers of OnLabelAdding receive the properties by ref and can move the anchor, and measuring text would need information this tool does not have at that point.

The status sequence needs a clear rule once several labels are possible. Finish stays a single question per click, asked only when there is at least one hit, and a false answer still means no labels and no Complete. OnLabelAdding and OnLabelAdded are raised once per feature, because each can be replaced or vetoed on its own. A veto skips only that feature, and the loop moves on to the next.

Today a veto sets abort, and Complete is skipped. For several features I skip Complete only when every one is vetoed: if anything was placed, the click did its work. So Complete runs when there were no hits or when at least one label was added, and the abort flag is no longer needed. In the example, a veto on the line leaves labels for the point and the region, and Complete is called. The offset counts labels actually added, so the region then sits at (100, 66) with no gap. A single vetoed hit gives zero added out of one and no Complete, as now.

The label building itself stays where it is, now once per hit with the feature and layer taken from the entry. Feature has to be a local inside the loop because OnLabelAdding takes it by ref. The comments that mention GetHit and the class summary need to follow the new name and behaviour, or they would describe a tool that always labels one feature.

A test should first pin down the default: with overlapping layers, one label is added at the click, and a miss still reaches Complete. With the option on, it should check one label per layer, anchors 16 pixels apart, one Finish call per click, and a single label when two layers share a table and hit the same feature. It should also veto one feature of several, then all of them, and check that Complete runs in the first case and not in the second.

@@ -10,12 +10,40 @@
 namespace TeltaTro.Tools
 {
     /// <summary>
-    /// A mouse tool that adds a label to the topmost feature it is clicked on.
+    /// A mouse tool that adds a label to the topmost feature it is clicked on. With
+    /// <see cref="LabelAllLayers"/> set, it labels the topmost feature on every selectable layer
+    /// under the click instead.
     /// </summary>
     public class LabelMapTool : MapTool
     {
         /// <summary>
-        /// Supplies SelectableLayerFilter, which GetHit uses to choose which layers can be
+        /// A feature found under the click, with the layer it was found on.
+        /// </summary>
+        private class LabelHit
+        {
+            public readonly TeltaTro.Mapping.FeatureLayer FeatureLayer;
+            public readonly TeltaTro.Data.Feature Feature;
+            // The string the feature was found by. It identifies the same feature when another
+            // layer shows the same table.
+            public readonly string Geography;
+
+            public LabelHit(TeltaTro.Mapping.FeatureLayer featureLayer, TeltaTro.Data.Feature feature, string geography)
+            {
+                FeatureLayer = featureLayer;
+                Feature = feature;
+                Geography = geography;
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance, in pixels, between the anchors of labels added by the same click.
+        /// </summary>
+        const int LabelSpacing = 16;
+
+        bool _labelAllLayers;
+
+        /// <summary>
+        /// Supplies SelectableLayerFilter, which GetHits uses to choose which layers can be
         /// labelled.
         /// </summary>
         SelectMapToolData _selectMapToolData;
@@ -35,7 +63,7 @@
         {
             _maptools = maptools;
             SelectMapToolProperties selectMapToolProperties = new SelectMapToolProperties(defaultSelectMapToolProperties);
-            // A viewer that is not a Map leaves the selection map null. GetHit then finds nothing
+            // A viewer that is not a Map leaves the selection map null. GetHits then finds nothing
             // and every click completes without a label.
             _selectMapToolData = new SelectMapToolData(featureViewerControl.Viewer as TeltaTro.Mapping.Map, selectMapToolProperties);
         }
@@ -88,12 +116,27 @@
         }
 
         /// <summary>
-        /// Tests layers in enumeration order and stops at the first that reports a feature under
-        /// the point. Only that one feature is labelled. Returns false when the viewer is not a Map
-        /// or no layer hits.
-        /// </summary>
-        private bool GetHit(int x, int y, ref TeltaTro.Data.Feature feature, ref TeltaTro.Mapping.FeatureLayer featureLayer)
-        {
+        /// Gets or sets a value indicating whether one click labels the topmost feature on every
+        /// selectable layer under the point, rather than only on the first layer that is hit.
+        /// </summary>
+        /// <value>
+        /// The default is <b>false</b>. When <b>true</b>, the labels of one click are stacked
+        /// downwards from the clicked point.
+        /// </value>
+        public bool LabelAllLayers
+        {
+            get { return _labelAllLayers; }
+            set { _labelAllLayers = value; }
+        }
+
+        /// <summary>
+        /// Tests layers in enumeration order and collects the features to label under the point.
+        /// Stops at the first layer that reports a feature unless LabelAllLayers is set. Returns
+        /// an empty list when the viewer is not a Map or no layer hits.
+        /// </summary>
+        private List<LabelHit> GetHits(int x, int y)
+        {
+            List<LabelHit> hits = new List<LabelHit>();
             TeltaTro.Mapping.Map map = FeatureViewer as TeltaTro.Mapping.Map;
             if (map != null)
             {
@@ -106,17 +149,22 @@
                 foreach (TeltaTro.Mapping.FeatureLayer featLayer in map.Layers.GetMapLayerEnumerator(TeltaTro.Mapping.MapLayerFilterFactory.FilterAnd(new IMapLayerFilter[] { SelectableLayerFilter, new FilterByLayerType(LayerType.Drilldown, LayerType.Grid, LayerType.Normal, LayerType.Raster, LayerType.Seamless, LayerType.Wms, LayerType.TileServer) })))
                 {
                     string geography = featLayer.GeoObjectViewLayer.SearchTopmostAtScreenPoint(point, distRect);
-                    if (geography != null)
+                    // Two layers can show the same table. A feature that an earlier layer already
+                    // reported is not collected again.
+                    if (geography != null && !hits.Exists(delegate(LabelHit hit)
+                        {
+                            return hit.FeatureLayer.Table == featLayer.Table && hit.Geography == geography;
+                        }))
                     {
-                        featureLayer = featLayer;
                         // The returned string becomes the key of the feature in that layer's
                         // table.
-                        feature = new TeltaTro.Data.Feature(featLayer.Table, new TeltaTro.Data.Key(geography));
-                        return true;
+                        hits.Add(new LabelHit(featLayer, new TeltaTro.Data.Feature(featLayer.Table, new TeltaTro.Data.Key(geography)), geography));
+                        if (!_labelAllLayers)
+                            break;
                     }
                 }
             }
-            return false;
+            return hits;
         }
 
         /// <summary>
@@ -133,32 +181,29 @@
                 (Control.ModifierKeys & Keys.Control) == Keys.Control);
             _maptools.ToolStatus.Start(null);
 
-            bool abort = false;
-            TeltaTro.Data.Feature feature = null;
-            TeltaTro.Mapping.FeatureLayer featureLayer = null;
-            // A click that hits no feature still reaches Complete below, without adding a label.
-            if (GetHit(mea.X, mea.Y, ref feature, ref featureLayer))
-            {
-                // If Finish returns false, the label is abandoned and Complete is skipped.
-                if (!_maptools.ToolStatus.Finish(null))
+            // All hits are collected before any label is added, so the layers are not changed while
+            // they are being enumerated.
+            List<LabelHit> hits = GetHits(mea.X, mea.Y);
+            int added = 0;
+            // Finish is asked once per click, however many layers were hit. If it returns false, no
+            // label is added and Complete is skipped.
+            if (hits.Count > 0 && _maptools.ToolStatus.Finish(null))
+            {
+                foreach (LabelHit hit in hits)
                 {
-                    abort = true;
-                }
-                else
-                {
+                    TeltaTro.Data.Feature feature = hit.Feature;
+                    TeltaTro.Mapping.FeatureLayer featureLayer = hit.FeatureLayer;
                     TeltaTro.Mapping.LabelProperties labelProperties = new TeltaTro.Mapping.LabelProperties(true);
 
-                    // The label is anchored where the user clicked. The point is converted to the
-                    // layer's coordinate system.
+                    // The first label is anchored where the user clicked, and each further one
+                    // LabelSpacing pixels below the last, so that they do not share one spot. The
+                    // point is converted to the layer's coordinate system.
                     labelProperties.Attributes |= LabelAttribute.ReferencePositionGeometry;
-                    labelProperties.ReferencePosition.Geometry = new TeltaTro.Geometry.Point(featureLayer.CoordSys, featureLayer.DisplayTransform.FromDisplay(new TeltaTro.Geometry.DPoint(mea.X, mea.Y)));
+                    labelProperties.ReferencePosition.Geometry = new TeltaTro.Geometry.Point(featureLayer.CoordSys, featureLayer.DisplayTransform.FromDisplay(new TeltaTro.Geometry.DPoint(mea.X, mea.Y + added * LabelSpacing)));
                     // Handlers may replace the feature or the properties through the ref
-                    // parameters, or veto the label by returning false, which also skips Complete.
-                    if (!_maptools.ToolStatus.OnLabelAdding(ref feature, ref labelProperties))
-                    {
-                        abort = true;
-                    }
-                    else
+                    // parameters, or veto the label by returning false. A veto skips only this
+                    // feature.
+                    if (_maptools.ToolStatus.OnLabelAdding(ref feature, ref labelProperties))
                     {
                         TeltaTro.Mapping.LabelLayer labelLayer = featureLayer.Map.Layers.GetLabelLayer();
                         TeltaTro.Mapping.LabelSource labelSource = null;
@@ -178,10 +223,13 @@
                         }
                         labelSource.Labels.ModifyLabel(feature, labelProperties);
                         _maptools.ToolStatus.OnLabelAdded(feature, labelProperties);
+                        added++;
                     }
                 }
             }
-            if (!abort)
+            // A click that hits no feature still completes. A click that hits something completes
+            // only if at least one label was added.
+            if (hits.Count == 0 || added > 0)
                 _maptools.ToolStatus.Complete(null);
         }
     }
